When several objects go through the shipping order detail match, only the first one's SHIPPING_ORDER_ID counts. A later object that belongs to a different order is still looked up by its LINE_ID in the first order's data, so its constraints can be judged on a line from the wrong order, with no sign of it. An object naming a different order from the one this match registered should get no DTO at all. Objects that carry no order id, or an empty one, must keep working as they do now, and so must matches handed an already registered cache.

The order is chosen once and never looked at again. While `relatedData.IsRegistered` is false, `BuildDTO` reads SHIPPING_ORDER_ID from the object by reflection and passes it to `Register`. After that the whole block is skipped, and the only thing taken from the object is its LINE_ID, which goes straight to `BuildOrderDetailDTO`. The comment above the block says as much: every object is resolved against the first registered order. Nothing checks that the object actually belongs to that order.

Two objects show the effect. The first has SHIPPING_ORDER_ID "SO1001" and LINE_ID 1, the second "SO1002" and LINE_ID 1. Today the first leads to `Register("SO1001")` and `BuildOrderDetailDTO(1)`. The second leads to `BuildOrderDetailDTO(1)` alone, so both make the same lookup in the same order's data, and the second is probably described by a line of SO1001. With the check in place the first behaves as before, while the second is compared with "SO1001", found to differ, and `BuildDTO` returns null. A third object with "SO1001" and LINE_ID 2 still reaches `BuildOrderDetailDTO(2)`.

The tempting alternative is to call `Register` again whenever the order changes. I don't want that. The present code takes care to register only an unregistered cache, which suggests that `Register` is meant to run once, and I would have to check what a second call does to data already loaded. The cache also comes from outside: `ConstraintMatchManager` resolves it from the container and passes it to the constructor, so other code may be holding the same instance. Switching its order underneath them would move the same mistake somewhere else.

Returning null is the answer this method already gives when it cannot place an object, for instance when an unregistered cache meets an object without a SHIPPING_ORDER_ID property. Callers therefore already have to cope with it. An exception would be a new kind of outcome for a mixed batch, and would probably stop objects that are perfectly fine. How the base class treats a null DTO in detail still has to be checked, but it is no new value for it.

To compare, I need to know which order was registered. The calls here only tell me whether the cache is registered, not with what, so the match itself has to remember the id it passed to `Register`. I store it after that call returns, so a failed registration leaves no false memory. The limit of this is a cache that arrives already registered by someone else: the match does not know its order, so it cannot judge and carries on as today. Guessing there would risk refusing valid lines.

Not every object names an order. Once the cache is registered, an object with only LINE_ID works today, and it has to keep working, so a missing property means no conflict. The same goes for a null value, which `Convert.ToString` turns into an empty string: it names no other order, so the line is still looked up. The first registration stays exactly as it is, including the null result when the property is absent and the registration of an empty id if that is what the first object holds.

Both sides of the comparison go through `Convert.ToString`, the same conversion that feeds `Register`, and I compare them ordinally. The ids are identifiers, so culture rules have no place here. It does mean that ids differing in case or padding count as different orders. If one source pads its ids and another does not, that would show up as missing DTOs, so it is worth checking where the objects come from.

Tests should pin down the pair above, with null for the second object and no second registration, and then a further "SO1001" object that still gets its DTO. They should also cover a later object without SHIPPING_ORDER_ID, one whose value is null, and a cache registered before the match receives it; all three must still reach the line lookup. The comments that describe the old rule have to change too, because they would otherwise promise the opposite of what happens.

@@ -1,8 +1,9 @@
 /*
  * Builds the shipping order detail DTO used for constraint matching from any object that exposes
  * LINE_ID, reading its properties by reflection. The shared related-data cache is registered with
- * the object's SHIPPING_ORDER_ID only while it is not yet registered. The DTO is then built for
- * the line from that cache.
+ * the object's SHIPPING_ORDER_ID only while it is not yet registered. The order registered here is
+ * remembered, and a later object that names a different order gets no DTO. Otherwise the DTO is
+ * built for the line from that cache.
  */
 namespace SCM.WMS7.Service.Common.ConstraintMatch
 {
@@ -22,6 +23,12 @@
         /// 相关信息
         /// </summary>
         private CacheShippingOrderRelatedData relatedData;
+
+        /// <summary>
+        /// Order id this instance registered the cache with. Stays null when the cache was
+        /// registered elsewhere.
+        /// </summary>
+        private string registeredOrderId;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ShippingOrderDetailConstraintMatch"/> class.
@@ -48,17 +55,23 @@
                 return null;
             }
 
-            // Once registered, later objects' SHIPPING_ORDER_ID is not read, so each object passed
-            // in is resolved against the first registered order.
+            // The cache holds a single order. The first object decides which one, and a later object
+            // of another order must not be resolved against it.
+            var shippingOrderId = data.GetType().GetProperty(nameof(IShippingOrderRelation.SHIPPING_ORDER_ID));
             if (!this.relatedData.IsRegistered)
             {
-                var shippingOrderId = data.GetType().GetProperty(nameof(IShippingOrderRelation.SHIPPING_ORDER_ID));
                 if (shippingOrderId == null)
                 {
                     return null;
                 }
 
-                this.relatedData.Register(Convert.ToString(shippingOrderId.GetValue(data)));
+                var orderId = Convert.ToString(shippingOrderId.GetValue(data));
+                this.relatedData.Register(orderId);
+                this.registeredOrderId = orderId;
+            }
+            else if (this.NamesOtherOrder(data, shippingOrderId))
+            {
+                return null;
             }
 
             // A null LINE_ID value converts to 0.
@@ -66,5 +79,24 @@
 
             return this.relatedData.BuildOrderDetailDTO(onlyLineId);
         }
+
+        /// <summary>
+        /// Tells whether the object names an order other than the one registered by this instance.
+        /// </summary>
+        /// <param name="data">Object being matched</param>
+        /// <param name="shippingOrderId">Its SHIPPING_ORDER_ID property, or null if it has none</param>
+        /// <returns>true only when both orders are known and differ</returns>
+        private bool NamesOtherOrder(object data, PropertyInfo shippingOrderId)
+        {
+            if (this.registeredOrderId == null || shippingOrderId == null)
+            {
+                return false;
+            }
+
+            // An empty order id names no order, so the line stays with the registered one.
+            var orderId = Convert.ToString(shippingOrderId.GetValue(data));
+            return !string.IsNullOrEmpty(orderId)
+                && !string.Equals(orderId, this.registeredOrderId, StringComparison.Ordinal);
+        }
     }
 }
